The fireworks behind the game look sparse and mechanical. Every few seconds a single burst goes off alone, and the system it uses is picked without checking whether that system is still showing its last burst, so a live effect can be moved mid-air. Make the display feel like a show: after each wait, fire a short volley of one to four staggered bursts. Bursts in a volley should differ in colour and be spread over the sky, and a system that is still busy must be left alone. The wait before each volley stays at 3 to 10 seconds.

Today each pass of TriggerCR waits between 3 and 10 seconds and then calls Trigger once. Trigger picks any element of _particleSystems, gives it a random local position and one of five colours, and plays it. So the sky never holds more than one new burst at a time, and the rhythm is always the same: a long silence, one pop, another long silence. For something meant to be fireworks, that is thin.

There is a second weakness in the same lines. Trigger never asks whether the chosen system is still alive before it writes transform.localPosition. If the last burst from that system has not faded, the move can drag its live particles to the new spot, depending on the simulation space set on the system, and Play on a system that is already playing probably does not start a clean new burst. With at least 3 seconds between bursts this is probably rare now, but with bursts a fraction of a second apart it would happen regularly. The volley and the idle check therefore belong together.

The plan is to keep the long wait as it is and replace the single call with a loop over a random volley size. Random.Range with integers excludes its upper bound, so Random.Range(1, MaxVolleySize + 1) gives 1 to 4. A volley of one stays possible, which keeps a lone burst as part of the variety. After each burst the coroutine counts down a gap of 0.2 to 0.6 seconds, so the bursts overlap without landing on the same frame.

I keep the gap as an inline countdown that yields null, just like the existing wait. A nested wait coroutine would read more neatly, but I would have to check how Job treats a yielded inner enumerator, in particular whether pausing reaches it. Yielding only null is what the job already handles. The same scaled deltaTime also drives the gap, so a zero time scale stalls a volley just as it stalls the long wait.

Pausing deserves a thought, since the job is paused when play ends and resumed when it starts again. If that falls in the middle of a volley, the coroutine keeps its loop index, remaining gap and recorded spots, and the remaining bursts come out at the start of the next run. I think that is right: it matches how a half-finished long wait already carries over, and a few bursts as play begins do no harm.

For colour, independent random picks would repeat often: with five colours, two consecutive bursts match one time in five. A full shuffle would solve it, but a random starting index followed by consecutive entries is enough. With MaxVolleySize at 4 and five colours, no colour can repeat within a volley. The order inside a volley is then always a run through the palette, which I accept because the start varies and the volleys are seconds apart. This needs an indexable palette, so the five separate fields c0 to c4 become one array with the same values in the same order. It also avoids building a new Color array for every burst.

For position, I compared rejecting spots closer than a fixed distance with choosing the best of several candidates. Rejection needs a threshold and a fallback for when nothing qualifies. Drawing six candidates and keeping the one whose nearest already used spot is furthest away always ends with an answer and needs no threshold. The range does not change: x from -20 to 20, y from -10 to 10, z at 0. When no spot is recorded yet, every candidate has clearance float.MaxValue, and since the comparison is strictly greater, the first candidate wins, so the first burst of a volley is still uniformly random. The distances compare local positions, which is exact as long as the systems share a parent space; that is probably so for this object, but the hierarchy should be checked.

Take a pass where Random.value is 0.5 for the wait. Now it waits 6.5 seconds, fires one burst in one of the five colours, and starts waiting again. With the new lines it waits the same 6.5 seconds. If the volley size comes out as 3 and the first colour index as 3, the bursts use indices 3, 4 and 0: (255, 219, 121), then (101, 249, 249), then (201, 133, 133), with a gap of 0.2 to 0.6 seconds after each.

For the spots in that pass, suppose the first burst lands at (0, 0). If the candidates for the second include (2, 1) and (-15, 6), their clearances are about 2.2 and 16.2, so (2, 1) loses to (-15, 6). Today nothing compares one spot with another, so a burst at (2, 1) right after one at (0, 0) is as likely as any other spot.

The idle check uses IsAlive, which also covers child systems and stays true while particles remain after emission stops. isPlaying alone says less directly what matters here, which is whether something is still on screen. It relies on looping being off, because a looping system would never go idle; Start already turns looping off, and I extend the comment there so nobody removes it without noticing. If every system is busy, Trigger returns without playing anything or recording a spot, and the volley carries on, as one may free up during the next gap. So with few systems or long-lived particles, a volley can show fewer bursts than its size. That is better than tearing a live one away.

One timing effect should be stated plainly: the gap also runs after the last burst, so the time from the final burst of one volley to the first of the next is 3.2 to 10.6 seconds, plus frame rounding. Skipping that last gap would need an extra condition for no visible gain. The wait before each volley itself is still 3 to 10 seconds. Outside this class, the tests use Fireworks only as a type, and its name and base stay the same, so that reference still compiles.

A test should pin down a few things: a volley never launches more than four bursts, no colour repeats within it, every spot lies inside the x and y ranges at z 0, and a system that is still alive keeps its position and colour when Trigger runs. The case with every system busy should pass quietly and leave _volleySpots unchanged. How dense the result looks depends on the burst lifetimes set on the systems, so the gap range and volley size should be judged by eye in a running scene.

@@ -1,10 +1,12 @@
 /*
  * Plays random firework bursts during play. Awake gathers the child particle systems and
  * subscribes to game state transitions. Entering play starts or resumes a looping coroutine on a
- * Job, and ending play pauses it. Each pass waits a random time, then fires one non-looping system
- * at a random spot and colour.
+ * Job, and ending play pauses it. Each pass waits a random time, then fires a volley of one to four
+ * staggered bursts. Each burst uses an idle non-looping system, its own colour, and a spot kept
+ * away from the others in the volley.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Toolbox;
 using UnityEngine;
 
@@ -13,13 +15,20 @@
 {
     ParticleSystem[] _particleSystems;
     int _numParticleSystems;
+    readonly List<Vector3> _volleySpots = new List<Vector3>();
+    const int MaxVolleySize = 4;
+    const int SpotCandidates = 6;
     Job _job;
 
-    readonly Color c0 = new Color32(201, 133, 133, 255);
-    readonly Color c1 = new Color32(211, 76, 219, 255);
-    readonly Color c2 = new Color32(191, 244, 70, 255);
-    readonly Color c3 = new Color32(255, 219, 121, 255);
-    readonly Color c4 = new Color32(101, 249, 249, 255);
+    // Holds at least MaxVolleySize entries, so no colour repeats within a volley.
+    readonly Color[] _colours = new Color[]
+    {
+        new Color32(201, 133, 133, 255),
+        new Color32(211, 76, 219, 255),
+        new Color32(191, 244, 70, 255),
+        new Color32(255, 219, 121, 255),
+        new Color32(101, 249, 249, 255)
+    };
 
 
     protected override void Awake()
@@ -49,7 +58,8 @@
     {
         for (int i = 0; i < _numParticleSystems; ++i)
         {
-            // With looping off, each Play in Trigger emits a single burst.
+            // With looping off, each Play in Trigger emits a single burst, and the system goes
+            // idle once that burst has faded. Trigger relies on this to find a free system.
             _particleSystems[i].loop = false;
         }
     }
@@ -85,16 +95,45 @@
         }
     }
 
-    void Trigger()
+    // Of several random candidates, returns the one furthest from the spots already used.
+    Vector3 PickSpot()
     {
-        ParticleSystem particleSystem = RandomHelper.RandomElement(_particleSystems);
-        Vector3 v = Vector3.zero;
-        // The local position is x in -20..20 and y in -10..10, on the z = 0 plane.
-        v.x = Mathf.Lerp(-20.0f, 20.0f, Random.value);
-        v.y = Mathf.Lerp(-10.0f, 10.0f, Random.value);
-        v.z = 0.0f;
+        Vector3 best = Vector3.zero;
+        float bestClearance = -1.0f;
+        for (int i = 0; i < SpotCandidates; ++i)
+        {
+            Vector3 v = Vector3.zero;
+            // The local position is x in -20..20 and y in -10..10, on the z = 0 plane.
+            v.x = Mathf.Lerp(-20.0f, 20.0f, Random.value);
+            v.y = Mathf.Lerp(-10.0f, 10.0f, Random.value);
+            float clearance = float.MaxValue;
+            foreach (Vector3 spot in _volleySpots)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(v, spot));
+            }
+            if (clearance > bestClearance)
+            {
+                best = v;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    void Trigger(Color colour)
+    {
+        // Moving a system with live particles could drag its burst along, so only idle ones
+        // are used. With none idle, this burst is skipped.
+        ParticleSystem[] idleSystems = System.Array.FindAll(_particleSystems, s => !s.IsAlive());
+        if (idleSystems.Length == 0)
+        {
+            return;
+        }
+        ParticleSystem particleSystem = RandomHelper.RandomElement(idleSystems);
+        Vector3 v = PickSpot();
+        _volleySpots.Add(v);
         particleSystem.transform.localPosition = v;
-        particleSystem.startColor = RandomHelper.RandomValue(new Color[] { c0, c1, c2, c3, c4 });
+        particleSystem.startColor = colour;
         particleSystem.Play();
     }
 
@@ -102,15 +141,28 @@
     {
         for (; ; )
         {
-            // Waits a random 3 to 10 seconds, so Random.value 0.5 gives 6.5. The wait counts down
-            // with scaled deltaTime, so a zero time scale stalls it.
+            // Waits a random 3 to 10 seconds before each volley, so Random.value 0.5 gives 6.5.
+            // The wait counts down with scaled deltaTime, so a zero time scale stalls it.
             float timer = Mathf.Lerp(3.0f, 10.0f, Random.value);
             while (timer > 0.0f)
             {
                 timer -= Time.deltaTime;
                 yield return null;
             }
-            Trigger();
+            _volleySpots.Clear();
+            int firstColour = Random.Range(0, _colours.Length);
+            int volleySize = Random.Range(1, MaxVolleySize + 1);
+            for (int i = 0; i < volleySize; ++i)
+            {
+                Trigger(_colours[(firstColour + i) % _colours.Length]);
+                // A short gap follows each burst, counted down like the wait above.
+                timer = Mathf.Lerp(0.2f, 0.6f, Random.value);
+                while (timer > 0.0f)
+                {
+                    timer -= Time.deltaTime;
+                    yield return null;
+                }
+            }
         }
     }
 }
